The send-selection check repeats the same loop twice, once over the course grid and once over the section grid, just to count checked rows. I want that count worked out in one shared place. The messages and the order in which the checks run must stay exactly the same.

ValidarDatos walks grdCursos when grpCursos is visible and grdSecciones when grpSecciones is visible. Both walks are the same seven lines: a foreach over the rows, a Convert.ToBoolean test on Cells[0], and a selecFilas++ on a match. Only the grid differs. The duplication matters because a change to what counts as checked has to be made in both copies. If one copy is missed, the two modes disagree about whether anything is selected.

I plan to pull the loop into a small private method that takes a DataGridView and returns how many rows have the checkbox column set. Each branch then becomes a single selecFilas += call. I keep the += instead of a plain assignment so the shared counter behaves exactly as before. Only one group box is visible at a time, so in practice it holds only the visible grid's count. A function that returns a bool for "any checked" would be slightly shorter. The int count is more general, though, and it keeps the existing selecFilas == 0 tests and their comment accurate. I place the helper inside the same region, right after ValidarDatos. I leave ArmarFiltroSeleccion alone. Its loops also build SQL terms, which is a different job from counting.

Edge cases stay as they are. Convert.ToBoolean(null) is false, so untouched rows still count as unchecked, and an empty grid gives 0. In course mode with rows 1A and 2B checked, the count is 2 both before and after the refactor, and no message appears. In course mode with nothing checked, the count is 0 both times, "Debe seleccionar al menos un Curso para enviar Mails" appears, and the method returns false. In section mode with one checked row, selecFilas ends at 1 and validation passes.

Nothing outside ValidarDatos and the new helper changes, and callers are unaffected. The form is still built with a parameterless constructor. A test that opens the form and presses send with no course checked should still see the course warning. With one section checked in section mode, no warning should appear at this step.

@@ -697,13 +697,7 @@
 
             if (grpCursos.Visible)
             {
-                foreach (DataGridViewRow dgvr in grdCursos.Rows)
-                {
-                    if (Convert.ToBoolean(dgvr.Cells[0].Value) == true)
-                    {
-                        selecFilas++;
-                    }
-                }
+                selecFilas += ContarFilasMarcadas(grdCursos);
 
                 if (selecFilas == 0)
                 {
@@ -714,13 +708,7 @@
 
             if (grpSecciones.Visible)
             {
-                foreach (DataGridViewRow dgvr in grdSecciones.Rows)
-                {
-                    if (Convert.ToBoolean(dgvr.Cells[0].Value) == true)
-                    {
-                        selecFilas++;
-                    }
-                }
+                selecFilas += ContarFilasMarcadas(grdSecciones);
 
                 if (selecFilas == 0)
                 {
@@ -740,6 +728,25 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Counts the rows of the grid whose checkbox column (Cells[0]) is checked. Convert.ToBoolean
+        /// returns false for a null cell value, so rows never touched count as unchecked.
+        /// </summary>
+        private int ContarFilasMarcadas(DataGridView g)
+        {
+            int marcadas = 0;
+
+            foreach (DataGridViewRow dgvr in g.Rows)
+            {
+                if (Convert.ToBoolean(dgvr.Cells[0].Value) == true)
+                {
+                    marcadas++;
+                }
+            }
+
+            return marcadas;
         }
 
         #endregion
